One imperfect line in a tab-separated sales report is enough to stop that line from loading. A blank line is treated as a record, an empty proceeds or customer price cell cannot convert, and a row that ends after the end date is refused for lacking publisher, imprint and version. Please make such rows load and skip blank lines. An empty amount should read as zero, but callers must be able to tell it from a reported zero, and to ask a row which of these five columns came in empty. Units must stay mandatory, and complete reports must read as before.

The record is strict in three separate ways, and the comments in the file say so. Only the header line is skipped, so a blank line is handed to the converter as if it were a sale. The two amounts are plain decimals, so their cells must contain numbers. No field is optional, so a row must carry every column through Version. Each of these is a small gap in a report, yet each one costs the reader the whole row.

What these gaps share is that the sale itself is still known. A row with a quantity and a period but no imprint is perfectly usable, and so is one whose customer price was left empty. I want the layout to separate the columns a sale cannot do without from those that merely enrich it, and to keep refusing rows only when something in the first group is absent.

Blank lines are the simplest part. FileHelpers has an attribute for ignoring them, and it takes a flag that extends the rule to lines made only of whitespace. I want that flag set, because the delimiter is a tab: a spreadsheet that saves an empty row as a run of tabs produces a line that looks blank but is not empty. IgnoreFirst(1) stays beside it, so the header is still passed over.

The header comment contrasts this layout with the monthly one, which drops trailing lines. I could copy that idea and discard a fixed number of lines from the end, but nothing in this layout says a footer exists. If there is none, such a rule would silently throw away real sales. Skipping only lines with no content cannot lose a sale, so I stop there and have the comment say that trailing lines with content are still read.

For the amounts, the quick answer is to give each decimal field a null value of zero. That makes the row load, but it erases the difference between an item reported at a price of zero and one whose price nobody supplied. Someone adding up proceeds would get a total that is too low with no hint of it. So I prefer to store both amounts as nullable decimals, which FileHelpers fills with null for an empty cell.

The public properties must keep their type, since other code probably does arithmetic on PublisherProceeds and CustomerPrice directly. Turning them into nullable properties would break such code at compile time. They therefore stay decimal and return GetValueOrDefault, which is the stored number when there is one and zero otherwise. Next to each sits a read-only boolean, HasPublisherProceeds and HasCustomerPrice, for code that cares about the difference.

There is a trap in the nullable fields. A row built in code and never given a price holds zero today, and it would hold null if I only changed the type. The property would still return zero, but a row written out through FileHelpers would then probably show an empty cell where it shows a zero now. Initialising both fields to 0m avoids that. When a row is read, the engine assigns each field from its cell, so the initial value does not mask an empty one.

Units is deliberately left alone as a plain int. A missing quantity is not a detail: treating it as zero would turn a sale into nothing, and the error is the right signal. The same reasoning holds for the end date, which sits just ahead of the publisher columns and keeps its M/d/yyyy converter. A sale without a period cannot be placed anywhere, so I would rather see that row refused than invent a date.

The short rows need the optional marker. FileHelpers expects every field after an optional one to be optional as well, so the marker can only cover a run at the end of the layout. Publisher, Imprint and Version form exactly such a run. I mark all three, which lets a row stop after the end date, after Publisher or after Imprint. A column missing from the middle still shifts its neighbours, and no attribute can repair that.

Loading more rows quietly would trade one problem for another, so the row should also be able to say what it lacked. GetMissingColumns returns the property names of the tolerated columns that are empty, in column order. Names are more useful than a single flag because an importer can put them into a message or decide that a missing price matters while a missing imprint does not. A complete row returns an empty list, so callers need no null check.

For the three text columns I treat null, an empty string and pure whitespace as the same thing. An absent optional string probably arrives as an empty string, while a row built in code holds null until someone sets it, and the distinction means nothing to a reader of the report. The small IsBlank helper folds these together using Trim. The text getters themselves return what is stored, so I do not alter a value just to test it.

Take a row with Units 3, an empty proceeds cell, a customer price of 0 and all three trailing columns filled. Under the present lines the empty cell cannot become a decimal and the row fails. With the new fields it loads: PublisherProceeds is 0 with HasPublisherProceeds false, CustomerPrice is 0 with HasCustomerPrice true, and the missing list holds only PublisherProceeds. The two zeros look alike to arithmetic but no longer to a check.

Now take a row whose last cell is the end date 1/31/2014, with both amounts filled. Today it is refused because Publisher, Imprint and Version are required. Afterwards it loads with that end date, and the missing list is Publisher, Imprint, Version in that order. If the same file ends with a line holding nothing but tabs, that line now yields no record at all, where today it is taken for a sale and fails on its first numeric cell.

Tests should pin both examples, plus a full row whose values come through unchanged with an empty missing list. An empty Units cell must still fail, and so must price text that is not a number, since only emptiness is forgiven. A freshly constructed row should report zero for both amounts and true for both booleans. Finally, I would write a row out and read it back, to confirm that an empty amount stays empty and that the installed FileHelpers version handles the nullable fields as I expect.

@@ -1,29 +1,41 @@
 /*
  * Defines a tab-separated sales row for FileHelpers: the private fields receive the columns in
- * declaration order and the properties wrap them. Only the header line is skipped; unlike the
- * monthly layout, no trailing or blank lines are dropped.
+ * declaration order and the properties wrap them. The header line and blank lines are skipped;
+ * unlike the monthly layout, trailing lines that hold any content are still read as rows.
+ * Rows may leave the two amounts empty and may end before Publisher, Imprint or Version;
+ * GetMissingColumns tells which of these a row came without.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace TrackerBox
 {
 	[IgnoreFirst(1)]
+	[IgnoreEmptyLines(true)]
 	[DelimitedRecord("\t")]
 	public sealed class CSVAppleV1
 	{
 		string mTitle;
 		string mAuthor;
 		/// <summary>
-		/// Units is an integer and PublisherProceeds and CustomerPrice are decimal, so these cells
-		/// must hold numbers for the row to convert.
+		/// Units is an integer and its cell must hold a number for the row to convert: a sale
+		/// without a quantity is an error, not a zero.
 		/// </summary>
 		int mUnits;
-		decimal mPublisherProceeds;
+
+		/// <summary>
+		/// Null when the cell is empty, so that a missing amount differs from a reported zero.
+		/// Starts at zero for rows that are built in code.
+		/// </summary>
+		decimal? mPublisherProceeds = 0m;
 
 		string mCurrency;
 
-		decimal mCustomerPrice;
+		/// <summary>
+		/// Null when the cell is empty, in the same way as the proceeds.
+		/// </summary>
+		decimal? mCustomerPrice = 0m;
 
 		string mCustomerCurrency;
 
@@ -54,13 +66,18 @@
 		[FieldConverter(ConverterKind.Date, "M/d/yyyy")]
 		DateTime mEndDate;
 
+		/// <summary>
+		/// The last three columns are optional, so a row may end after EndDate. FileHelpers wants
+		/// every field behind an optional one to be optional too: a column added below needs
+		/// the same attribute.
+		/// </summary>
+		[FieldOptional]
 		string mPublisher;
 
+		[FieldOptional]
 		string mImprint;
 
-		/// <summary>
-		/// No field is marked optional, so every row must supply all columns, Version included.
-		/// </summary>
+		[FieldOptional]
 		string mVersion;
 		
 		public string Title
@@ -75,17 +92,37 @@
 		{
 			get { return mUnits; } set { mUnits = value; }
 		}
+		/// <summary>
+		/// Zero when the report left the cell empty; see HasPublisherProceeds.
+		/// </summary>
 		public decimal PublisherProceeds
 		{
-			get { return mPublisherProceeds; } set { mPublisherProceeds = value; }
+			get { return mPublisherProceeds.GetValueOrDefault(); } set { mPublisherProceeds = value; }
+		}
+		/// <summary>
+		/// False when the report left the proceeds cell empty, true for any amount, zero included.
+		/// </summary>
+		public bool HasPublisherProceeds
+		{
+			get { return mPublisherProceeds.HasValue; }
 		}
 		public string Currency
 		{
 			get { return mCurrency; } set { mCurrency = value; }
 		}
+		/// <summary>
+		/// Zero when the report left the cell empty; see HasCustomerPrice.
+		/// </summary>
 		public decimal CustomerPrice
 		{
-			get { return mCustomerPrice; } set { mCustomerPrice = value; }
+			get { return mCustomerPrice.GetValueOrDefault(); } set { mCustomerPrice = value; }
+		}
+		/// <summary>
+		/// False when the report left the price cell empty, true for any amount, zero included.
+		/// </summary>
+		public bool HasCustomerPrice
+		{
+			get { return mCustomerPrice.HasValue; }
 		}
 		public string CustomerCurrency
 		{
@@ -146,6 +183,36 @@
 		public string Version
 		{
 			get { return mVersion; } set { mVersion = value; }
+		}
+
+		/// <summary>
+		/// Names the columns this row came without, in column order and by property name. Only
+		/// columns that a row may lack are considered; the list is empty for a complete row.
+		/// </summary>
+		public IList<string> GetMissingColumns()
+		{
+			List<string> missing = new List<string>();
+
+			if (!HasPublisherProceeds)
+				missing.Add("PublisherProceeds");
+			if (!HasCustomerPrice)
+				missing.Add("CustomerPrice");
+			if (IsBlank(mPublisher))
+				missing.Add("Publisher");
+			if (IsBlank(mImprint))
+				missing.Add("Imprint");
+			if (IsBlank(mVersion))
+				missing.Add("Version");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// A text column counts as missing when it is absent, empty or only whitespace.
+		/// </summary>
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 	}
 }
